The buy-back bill header keeps eight of its money amounts as text: the service discount, total-in, initial complete and complete totals, each with its N twin. The other amounts, such as TotalMoney and TaxMoney, are decimals. Any code that wants to add, compare or check these eight amounts has to parse the text itself, and each caller may treat blanks, signs or commas differently. The header should offer a single, consistent way to read each of these amounts as a number. The stored text and everything that is serialized must stay exactly as they are today.

The class is a plain property bag. The header comment says so, and the doc comment on ServiceDiscountMoney explains why: that amount, and the money properties down to NCompleteTotal, are strings "so they keep whatever text the caller gives". The sync code fills them straight from DataRow values with ToString(), and CompleteTotal is filled that way. So the text in them is whatever the data layer printed. DiscountMoney, TaxMoney and PreferenceMoney are decimals, but there is no typed view of the eight string amounts. Any total or sanity check would have to parse them case by case.

I do not want to change the property types. The strings are part of the object that gets sent on, and turning them into decimals would change both what callers assign and the serialized shape. Adding typed get-only properties next to them is also risky. A serializer would probably pick those up as extra fields, and I do not want the payload to change. Methods are never serialized as data, so I add one small expression-bodied method per string amount, placed next to the properties it reads. Each method hands off to a single private static ReadAmount helper, so all eight follow the same parsing rules.

Those rules are the real decision. Null, empty or whitespace-only text returns 0m. That matches the decimal amounts, which start at zero, and it matches a header whose string amounts were never set. Anything else is parsed with CultureInfo.InvariantCulture and an explicit NumberStyles mask: leading and trailing white, a leading sign and a decimal point. I leave out NumberStyles.Number because it includes AllowThousands. With that flag, "12,50" would quietly become 1250, and for a money figure that is the worst possible result. Text that does not parse throws FormatException. I prefer that to returning zero, because a silent zero in a total is hard to trace later. The message names the property and quotes the text, which is why the helper also takes nameof(...) of the property.

The Get...Value names are deliberately verbose. They do not collide with the existing properties, and they make plain that this is a derived reading and not the stored value.

Here are two examples. Today, with CompleteTotal = "128.50", the only way to use it as a number is to parse it yourself. With the new code, GetCompleteTotalValue() returns 128.50m and CompleteTotal still holds "128.50". With NTotalInMoney left at null, GetNTotalInMoneyValue() returns 0m. With ServiceDiscountMoney = " -3 ", the result is -3m. With IniCompleteTotal = "12,50", GetIniCompleteTotalValue() throws FormatException with the message: IniCompleteTotal holds "12,50", which is not a valid amount.

The culture point needs care. DataRow ToString() on a decimal uses the current culture. On a machine that writes "," as the decimal separator, the text would be refused. It would not be misread. I think that is the right failure, and the usual locale for this data probably prints ".". The helper refuses group separators for the same reason, so "1,000.00" also throws and is not guessed at.

Besides the methods and the helper, a few other things have to change. The file needs System for FormatException and System.Globalization for CultureInfo and NumberStyles. The header comment calls the class "a data model with no behaviour", which is no longer true, so it gets reworded. The doc comment on ServiceDiscountMoney gets a sentence that points to the matching readers. Rate, Discount and Tax are also strings, but they are not money totals, so I leave them out of this.

A test should pin down these cases: null, "" and whitespace give 0; "128.50" and " -3 " parse exactly; "12,50", "1,000.00" and "abc" throw FormatException whose message contains the property name; and each of the eight methods reads its own property and not its twin, for example that GetNCompleteTotalValue reads NCompleteTotal.

@@ -1,10 +1,13 @@
 /*
- * A data model with no behaviour: header auto-properties for one bill plus three lists of
+ * A data model for one bill: header auto-properties plus three lists of
  * FxERPS3BuyBackDetail rows. Some amounts are decimals and others are strings, so typed numbers
- * and raw text travel on the same object. Four properties have initializers. Every other string
- * and list starts null, and every numeric property starts at zero.
+ * and raw text travel on the same object; the string amounts can also be read as decimals through
+ * methods, which leave the stored text untouched. Four properties have initializers. Every other
+ * string and list starts null, and every numeric property starts at zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
@@ -90,11 +93,16 @@
 
         /// <summary>
         /// Unlike DiscountMoney and TaxMoney, this amount and the other money properties down to
-        /// NCompleteTotal are strings, so they keep whatever text the caller gives.
+        /// NCompleteTotal are strings, so they keep whatever text the caller gives. Each one has a
+        /// matching Get...Value method that reads the text as a decimal (see ReadAmount).
         /// </summary>
         public string ServiceDiscountMoney { get; set; }
 
         public string NServiceDiscountMoney { get; set; }
+
+        public decimal GetServiceDiscountMoneyValue() => ReadAmount(ServiceDiscountMoney, nameof(ServiceDiscountMoney));
+
+        public decimal GetNServiceDiscountMoneyValue() => ReadAmount(NServiceDiscountMoney, nameof(NServiceDiscountMoney));
 
         public decimal TaxMoney { get; set; }
 
@@ -111,6 +119,18 @@
         public string CompleteTotal { get; set; }
 
         public string NCompleteTotal { get; set; }
+
+        public decimal GetTotalInMoneyValue() => ReadAmount(TotalInMoney, nameof(TotalInMoney));
+
+        public decimal GetNTotalInMoneyValue() => ReadAmount(NTotalInMoney, nameof(NTotalInMoney));
+
+        public decimal GetIniCompleteTotalValue() => ReadAmount(IniCompleteTotal, nameof(IniCompleteTotal));
+
+        public decimal GetIniNCompleteTotalValue() => ReadAmount(IniNCompleteTotal, nameof(IniNCompleteTotal));
+
+        public decimal GetCompleteTotalValue() => ReadAmount(CompleteTotal, nameof(CompleteTotal));
+
+        public decimal GetNCompleteTotalValue() => ReadAmount(NCompleteTotal, nameof(NCompleteTotal));
 
         /// <summary>
         /// 定价方案
@@ -144,6 +164,30 @@
         public List<FxERPS3BuyBackDetail> DetailsIn { get; set; }
 
         public List<FxERPS3BuyBackDetail> DetailsOut { get; set; }
+
+        /// <summary>
+        /// Reads one of the string amounts as a decimal. Null, empty or blank text counts as zero,
+        /// matching the start value of the decimal amounts. Otherwise the text must be a plain
+        /// number with an optional sign and a '.' decimal point; group separators are refused so
+        /// that a ',' is never silently taken as one.
+        /// </summary>
+        private static decimal ReadAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            throw new FormatException(string.Format("{0} holds \"{1}\", which is not a valid amount.", propertyName, text));
+        }
     }
 
 }
